When a picture is shown with Proportional on, it is always scaled until it touches the layout box, even if it is much smaller than the box. A small icon in a large area is therefore blown up and looks blurred. I want an opt-in setting that still shrinks oversized pictures to fit but leaves smaller ones at their own size. It should work the same for both ways of calling Draw and for rotated drawing, travel with Assign, and do nothing unless Proportional is on. It must be off by default, so existing images draw exactly as they do now.

The proportional part of the layout works out one scale factor, ImageScale, and multiplies the height and width of InternalImage by it. The factor is the smaller of two ratios, box width over picture width and box height over picture height. That is the right rule for fitting a picture inside a box while keeping its shape, but it has no upper bound. When both ratios are above 1 the picture grows until one side touches the box.

What strikes me is that the code already asks whether the picture is larger than the box in either direction. It then does the same thing whichever way the answer goes: both the larger case and the other case pick the smaller ratio. So the distinction a caller would care about, shrinking versus enlarging, is tested but has no influence on the result. That is where the missing choice belongs.

Take a box of 200x100 and a picture of 50x20. The ratios are 4 and 5, so the present lines choose 4 and the picture is drawn at 200x80. For a photograph that may be acceptable, but for an icon or a small logo it means sixteen times the area and visible blur. With the new setting on, the factor stops at 1 and the picture is drawn at 50x20. With the setting off, the answer is still 4 and still 200x80.

Now take the same box and a picture of 400x100. The ratios are 0.5 and 1, so the factor is 0.5 and the drawn size is 200x50. The new setting must not touch this, because the picture really is too wide. The cap only acts on a factor above 1, so 0.5 passes through, and the result is the same with the setting on or off.

The mixed case deserves a check of its own. A 400x20 picture in that box is too wide but much lower than the box, with ratios 0.5 and 5. The smaller one is 0.5, and the drawn size is 200x10. Capping after the minimum has been chosen gives exactly that. Applying the limit to the larger of the two ratios, or deciding on one dimension only, could let an oversized picture spill out of the box.

I call the setting ShrinkOnly and give it a property and a setter in the same shape as the neighbouring ones, with the field write between BeginUpdate and EndUpdate. Whoever relies on that bracketing to learn about a change then probably sees this one as well. The property is protected internal like Proportional, so TDSMiniImage, which derives from this class, can reach it and expose it further if that is wanted.

I considered making ShrinkOnly switch Proportional on, since SetProportional already switches Stretch on. I decide against it. Proportional without Stretch would be a contradictory state, so that coupling protects something. ShrinkOnly without Proportional is merely idle, and a caller may reasonably set it once and toggle Proportional later. Keeping it independent also means that no existing setter needs to learn about it, and the order in which the flags are written does not matter.

Another route would be to cap plain Stretch too, so that nothing is ever enlarged. In the layout, the drawn size starts as the box itself, and only the proportional part changes it while Stretch is on. Plain Stretch therefore means filling the box whatever the shape of the picture, and limiting each side separately would give it a third meaning. I leave that mode alone and say in the comments that the setting acts on proportional scaling only.

The same choice of ratio is written out three times, in the two Draw overloads and in the RotateDraw that takes only a size. Adding a condition to each copy would work, but it would leave three places that can drift apart, and a picture that changes size when it is rotated would be an unpleasant result. I move the choice into one private method that takes the box size and returns the factor, and all three callers use it. The method belongs next to CheckedRatio, which it relies on.

Folding the two cases together must not alter existing results. Both of them compare the same two doubles and convert the smaller one to float, so a single comparison gives the same value. If the ratios are equal, either one will do. I keep the final conversion to float, because computing the drawn size from a full double could shift a rounded dimension by a pixel for some pictures, and nobody asks for that.

An empty picture is the other edge. CheckedRatio throws OverflowException when the division yields NaN or infinity, so proportional layout of a picture with zero width or height throws today. The new method computes both ratios before it looks at the cap, so the exception still comes out with the setting on or off. Returning early with 1 would quietly hide that error in one mode only, and I would rather not have the setting change how failures show up.

At a factor of exactly 1 the multiplication and rounding give back the picture's own height and width, so there is no off-by-one to worry about. A picture that matches the box exactly is drawn at its own size in both modes. A box with a zero side gives a ratio of 0, which is below the cap and behaves as before. Centering comes after this step and probably only needs the final size, so it should place the smaller picture without any help.

Assign copies each setting by hand, so a new one has to be included or a copied image would silently start enlarging again. I put it right after Proportional and before AutoSize, which leaves the relative order of the existing assignments alone. A bool field starts out false, so newly created images keep today's behaviour without any extra initialisation. The comment at the top lists what the layout depends on, so it gains the new name too, and the comment about both branches of the size test has to go because those branches no longer exist.

A test should pin the 50x20 picture at 200x80 with the setting off and at 50x20 with it on, and the 400x100 and 400x20 pictures at the same size in both modes. Those checks should run through both Draw overloads and the rotated path, because keeping them in agreement is half the point. I would add a case where Proportional is off and the setting changes nothing, one where Assign carries the value across, and one where an empty picture still throws. Observing the drawn size probably means intercepting the paint call or reading pixels back, and that still has to be settled.

@@ -5,9 +5,9 @@
  * switch AutoSize off when an explicit size is set. A picture reaches FImage through Assign, the
  * bitmap constructor, LoadFromStream or LoadImageFromFile. FImage's OnChange handler, ImageChange,
  * then copies the picture into InternalImage and premultiplies its colours by alpha. The Draw
- * overloads work out a target size and top-left point from Width, Height, Stretch, Proportional
- * and the centering flags, then call DrawImageCustom, which paints InternalImage. RotateDraw uses
- * the same layout but paints FImage under a rotation transform.
+ * overloads work out a target size and top-left point from Width, Height, Stretch, Proportional,
+ * ShrinkOnly and the centering flags, then call DrawImageCustom, which paints InternalImage.
+ * RotateDraw uses the same layout but paints FImage under a rotation transform.
  */
 using Borland.Delphi;
 namespace NorteNix.Core.Classes.BasicClasses
@@ -147,6 +147,23 @@
         }
 
         /// <summary>
+        /// Backs ShrinkOnly. It starts as false, so proportional scaling enlarges small pictures
+        /// unless a caller asks otherwise.
+        /// </summary>
+        private bool FShrinkOnly;
+
+        /// <summary>
+        /// Limits proportional scaling to shrinking. The flag is independent of Stretch and
+        /// Proportional: it changes neither of them and has no effect while Proportional is false.
+        /// </summary>
+        internal void SetShrinkOnly([global::System.Runtime.InteropServices.In] bool Value)
+        {
+            this.BeginUpdate();
+            this.FShrinkOnly = Value;
+            this.EndUpdate();
+        }
+
+        /// <summary>
         /// While this is false, Draw and RotateDraw return without painting. DrawImageCustom called
         /// directly does not check it.
         /// </summary>
@@ -330,6 +347,24 @@
             set
             {
                 this.SetProportional(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, proportional scaling still shrinks a picture that is too large for the layout
+        /// box, but draws a smaller one at its own size instead of enlarging it.
+        /// </summary>
+        protected internal bool ShrinkOnly
+        {
+            get
+            {
+                bool Result = this.FShrinkOnly;
+                return Result;
+            }
+            [param: global::System.Runtime.InteropServices.In]
+            set
+            {
+                this.SetShrinkOnly(value);
             }
         }
 
@@ -392,6 +427,7 @@
                     this.HorizontalCenter = SourceImage.HorizontalCenter;
                     this.VerticalCenter = SourceImage.VerticalCenter;
                     this.Proportional = SourceImage.Proportional;
+                    this.ShrinkOnly = SourceImage.ShrinkOnly;
                     this.AutoSize = SourceImage.AutoSize;
                 }
             }
@@ -668,6 +704,28 @@
         }
 
         /// <summary>
+        /// Returns the factor that fits InternalImage into InBoxSize with its aspect ratio kept,
+        /// which is the smaller of the width and height ratios. With ShrinkOnly on, the factor
+        /// never exceeds 1. Example: box 200x100 and image 50x20 give 4, or 1 with ShrinkOnly.
+        /// </summary>
+        private float GetProportionalScale(global::Borland.Vcl.TSize InBoxSize)
+        {
+            // Both ratios are computed before the cap, so an empty picture throws in either mode.
+            double WidthRatio = CheckedRatio(InBoxSize.cx, this.InternalImage.Width);
+            double HeightRatio = CheckedRatio(InBoxSize.cy, this.InternalImage.Height);
+            double Result = HeightRatio;
+            if (WidthRatio < HeightRatio)
+            {
+                Result = WidthRatio;
+            }
+            if (this.ShrinkOnly && (Result > 1))
+            {
+                Result = 1;
+            }
+            return (float)Result;
+        }
+
+        /// <summary>
         /// Lays out the picture in a box of InSize offset by Left and Top, then paints it through
         /// DrawImageCustom with AlphaValue. Nothing happens while Visible is false.
         /// </summary>
@@ -702,31 +760,12 @@
                 if (this.Stretch)
                 {
 
-                    // Both branches of the size test pick the smaller of the two ratios, so the
-                    // picture scales up or down to fit the box with its aspect ratio kept.
-                    // Example: box 200x100, image 400x100, ratios 0.5 and 1.0, scale 0.5, drawn
-                    // size 200x50.
+                    // The picture scales to fit the box with its aspect ratio kept; with ShrinkOnly
+                    // on it is never enlarged. Example: box 200x100, image 400x100, ratios 0.5 and
+                    // 1.0, scale 0.5, drawn size 200x50.
                     if (this.Proportional)
                     {
-                        if ((this.InternalImage.Width > DesireImageSize.cx) || (this.InternalImage.Height > DesireImageSize.cy))
-                        {
-                            if (CheckedRatio(DesireImageSize.cx, this.InternalImage.Width) < CheckedRatio(DesireImageSize.cy, this.InternalImage.Height))
-                            {
-                                ImageScale = (float)CheckedRatio(DesireImageSize.cx, this.InternalImage.Width);
-                            }
-                            else
-                            {
-                                ImageScale = (float)CheckedRatio(DesireImageSize.cy, this.InternalImage.Height);
-                            }
-                        }
-                        else if (CheckedRatio(DesireImageSize.cx, this.InternalImage.Width) < CheckedRatio(DesireImageSize.cy, this.InternalImage.Height))
-                        {
-                            ImageScale = (float)CheckedRatio(DesireImageSize.cx, this.InternalImage.Width);
-                        }
-                        else
-                        {
-                            ImageScale = (float)CheckedRatio(DesireImageSize.cy, this.InternalImage.Height);
-                        }
+                        ImageScale = this.GetProportionalScale(DesireImageSize);
                         DestImageSize.cy = ((global::System.Int32)global::System.Math.Round(this.InternalImage.Height * (double)ImageScale));
                         DestImageSize.cx = ((global::System.Int32)global::System.Math.Round(this.InternalImage.Width * (double)ImageScale));
                     }
@@ -795,25 +834,7 @@
 
                     if (this.Proportional)
                     {
-                        if ((this.InternalImage.Width > DesireImageSize.cx) || (this.InternalImage.Height > DesireImageSize.cy))
-                        {
-                            if (CheckedRatio(DesireImageSize.cx, this.InternalImage.Width) < CheckedRatio(DesireImageSize.cy, this.InternalImage.Height))
-                            {
-                                ImageScale = (float)CheckedRatio(DesireImageSize.cx, this.InternalImage.Width);
-                            }
-                            else
-                            {
-                                ImageScale = (float)CheckedRatio(DesireImageSize.cy, this.InternalImage.Height);
-                            }
-                        }
-                        else if (CheckedRatio(DesireImageSize.cx, this.InternalImage.Width) < CheckedRatio(DesireImageSize.cy, this.InternalImage.Height))
-                        {
-                            ImageScale = (float)CheckedRatio(DesireImageSize.cx, this.InternalImage.Width);
-                        }
-                        else
-                        {
-                            ImageScale = (float)CheckedRatio(DesireImageSize.cy, this.InternalImage.Height);
-                        }
+                        ImageScale = this.GetProportionalScale(DesireImageSize);
                         DestImageSize.cy = ((global::System.Int32)global::System.Math.Round(this.InternalImage.Height * (double)ImageScale));
                         DestImageSize.cx = ((global::System.Int32)global::System.Math.Round(this.InternalImage.Width * (double)ImageScale));
                     }
@@ -917,25 +938,7 @@
 
                     if (this.Proportional)
                     {
-                        if ((this.InternalImage.Width > DesireImageSize.cx) || (this.InternalImage.Height > DesireImageSize.cy))
-                        {
-                            if (CheckedRatio(DesireImageSize.cx, this.InternalImage.Width) < CheckedRatio(DesireImageSize.cy, this.InternalImage.Height))
-                            {
-                                ImageScale = (float)CheckedRatio(DesireImageSize.cx, this.InternalImage.Width);
-                            }
-                            else
-                            {
-                                ImageScale = (float)CheckedRatio(DesireImageSize.cy, this.InternalImage.Height);
-                            }
-                        }
-                        else if (CheckedRatio(DesireImageSize.cx, this.InternalImage.Width) < CheckedRatio(DesireImageSize.cy, this.InternalImage.Height))
-                        {
-                            ImageScale = (float)CheckedRatio(DesireImageSize.cx, this.InternalImage.Width);
-                        }
-                        else
-                        {
-                            ImageScale = (float)CheckedRatio(DesireImageSize.cy, this.InternalImage.Height);
-                        }
+                        ImageScale = this.GetProportionalScale(DesireImageSize);
                         DestImageSize.cy = ((global::System.Int32)global::System.Math.Round(this.InternalImage.Height * (double)ImageScale));
                         DestImageSize.cx = ((global::System.Int32)global::System.Math.Round(this.InternalImage.Width * (double)ImageScale));
                     }
